When the underlying reader is closed or unplugged, the device object quietly disposes itself, and nothing tells the code that holds it. A connection built on top of the device keeps looking usable until some later call fails. Owners of a device need a way to learn, once, that the device was lost from the device side, so they can drop it, update their state, or try to reconnect. The notification should never throw back into whoever reports the close or removal, and an explicit dispose by the owner should not trigger it.

Today the constructor subscribes `OnDeviceClosedOrRemoved` to both `DeviceClosed` and `DeviceRemoved` on the device info. That handler only calls `Dispose()` inside a try/catch that swallows everything. The device then releases its interface and input pipe, but it raises no event. The class already exposes `CaptureComplete` and `CriticalError`. `IDReaderConnection` wraps the device and subscribes to `MTIDRead`, but it has no hook for loss of the device. So it only finds out when it next checks `DeviceInfo.IsOpen` or when a call fails. That gap is the need.

I plan to add a public `DeviceLost` event of the standard `EventHandler` type, raised with `this` and `EventArgs.Empty`. A custom delegate would add a type for no gain, because subscribers can read `UnitID` or `DeviceInfo` from the sender. `CriticalErrorEventArgs` is the wrong fit, because a lost device is not a critical error raised by the subclass. The add and remove accessors copy the lock-free `Interlocked.CompareExchange` retry loop that the other two events already use, so all three events behave the same under concurrent subscription. `System.Threading` is already imported.

Closed and removed can probably both arrive for the same physical device, for example a removal that also closes the handle. Both paths land in `OnDeviceClosedOrRemoved`, so a naive raise would notify subscribers twice. I guard the raise with an `int deviceLostRaised` field and `Interlocked.Exchange(ref deviceLostRaised, 1)`. Only the call that sees the old value 0 goes on to invoke handlers. Taking the example: on the first closed notification, Exchange returns 0, the field becomes 1, and the handlers run. When the removed notification follows, Exchange returns 1 and the method returns at once. Under the present lines the same pair of notifications gives two `Dispose()` calls and zero notifications. Under the new lines it still gives two `Dispose()` calls, which I leave alone, and exactly one notification.

Ordering matters. I raise the event after `Dispose()` has run, so by the time subscribers hear about it the interface and pipe are already released. They should treat the device as dead rather than try `StopLaser` on it. The raise sits in its own try/catch so that a throwing subscriber cannot escape into the code that raised the device event. This matches the existing comment about swallowing exceptions from `Dispose`. The raise also does not depend on whether `Dispose` succeeded, because a failed dispose still means the device is gone. One side effect is that a throwing handler stops later handlers in the same invocation list. That is standard multicast behaviour, and the comment need not promise otherwise.

I deliberately do not raise from `Dispose()` itself or from the finalizer. When `IDReaderConnection` disposes the device on purpose, that is the owner's own decision and needs no callback. The finalizer may also run on the finalizer thread, where invoking arbitrary handlers is unwise. Keeping the raise inside `OnDeviceClosedOrRemoved` ties the event strictly to loss from the device side, which is what the task asks for.

The raising method copies the field to a local before the null check, like `OnCaptureComplete` and `OnCriticalError`. A concurrent remove that empties the list therefore cannot cause a NullReferenceException. The method is private because only the close or remove path should fire it. Subclasses have no reason to raise it.

Besides the new field, event and raiser, two comments become false or incomplete. The file header says the device disposes itself when the underlying device is closed or removed, and it should now add that subscribers are told once. The doc comment on `OnDeviceClosedOrRemoved` mentions swallowing only exceptions from Dispose, so it must cover handler exceptions and the order too. Nothing existing changes for callers. `CaptureComplete`, `CriticalError`, `RestartInputPipe` and the register methods are untouched, and the test that subscribes to `CaptureComplete` keeps working.

A test should pin down four things. Firing closed and then removed yields exactly one `DeviceLost` call with the device as sender. The device is already disposed when the handler runs. A throwing handler does not propagate out of the device-info event. Calling `Dispose()` directly never raises `DeviceLost`.

@@ -3,7 +3,8 @@
  * FPGA read and write registers, each index unique within its list. Registers are wired to the
  * interface's register operations as they are added. The constructor opens an input pipe when the
  * control pipe reports an IN pipe for endpoint 6, and the device disposes itself when the
- * underlying device is closed or removed. Events swap delegates without locks. Subclasses supply
+ * underlying device is closed or removed, then tells DeviceLost subscribers once.
+ * Events swap delegates without locks. Subclasses supply
  * laser, strobe, capture and decode behaviour.
  */
 using System;
@@ -91,6 +92,12 @@
 		}
 
 		private CriticalErrorEventHandler onCriticalError;
+		/// <summary>
+		/// Set to 1 the first time DeviceLost is raised; closed and removed can both arrive for one
+		/// device, and subscribers hear about it only once.
+		/// </summary>
+		private int deviceLostRaised;
+		private EventHandler onDeviceLost;
 		protected void OnCriticalError(object sender, CriticalErrorEventArgs args)
 		{
 			// This takes the same local-copy step as OnCaptureComplete, for the same reason.
@@ -123,6 +130,45 @@
 
 				} while (Interlocked.CompareExchange(ref onCriticalError, newHandler, oldHandler) != oldHandler);
 			}
+		}
+
+		/// <summary>
+		/// Raised once, after the device has disposed itself because the underlying device was
+		/// closed or removed. An explicit Dispose by the owner does not raise it.
+		/// </summary>
+		public event EventHandler DeviceLost
+		{
+			add
+			{
+				EventHandler oldHandler;
+				EventHandler newHandler;
+				do
+				{
+					oldHandler = onDeviceLost;
+					newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
+
+				} while (Interlocked.CompareExchange(ref onDeviceLost, newHandler, oldHandler) != oldHandler);
+			}
+			remove
+			{
+				EventHandler oldHandler;
+				EventHandler newHandler;
+				do
+				{
+					oldHandler = onDeviceLost;
+					newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
+
+				} while (Interlocked.CompareExchange(ref onDeviceLost, newHandler, oldHandler) != oldHandler);
+			}
+		}
+		private void OnDeviceLost()
+		{
+			// Only the first caller sees 0; later closed or removed notifications return here.
+			if (Interlocked.Exchange(ref deviceLostRaised, 1) != 0)
+				return;
+			EventHandler handler = onDeviceLost;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -193,14 +239,21 @@
 
 		}
 		/// <summary>
-		/// Runs from the device's closed or removed event, so exceptions from Dispose are swallowed
-		/// rather than passed back to whoever raised the event.
+		/// Runs from the device's closed or removed event, so exceptions from Dispose and from
+		/// DeviceLost handlers are swallowed rather than passed back to whoever raised the event.
+		/// Subscribers are told after Dispose, so the device is already released when they run.
 		/// </summary>
 		private void OnDeviceClosedOrRemoved(ZenlaVioDeviceInfo deviceinfo)
 		{
 			try
 			{
 				Dispose();
+			}
+			catch (Exception)
+			{ }
+			try
+			{
+				OnDeviceLost();
 			}
 			catch (Exception)
 			{ }
